When a user without a stored client_id searches a region's shows, the results do not last. Opening a show and coming back, or pulling to refresh, reloads the full region list and empties the search bar. The user has to type the search again after every show they open. While search results are on screen, a refresh or a return to the page should run the same search again. Clearing the search text should still bring back the full list. Users who go through results one show at a time need this.

Today OnAppearing runs GetList whenever a login hash is stored, and the pull-to-refresh command built in the constructor also awaits GetList. GetList always fetches the whole region's list for the app's date range, and it sets showSearchBar.Text to an empty string. A search is different. doShowSearch sends the bar's text to SearchShowsForRegion and replaces ItemsSource with the results, but the page keeps nothing that says a search is active. OnAppearing also runs when the user comes back from OrdersForShow, pushed by OnItemSelected, so every trip into a show and back throws away the search results and the search text.

Here is an example. The user types "Blue Moon" and submits. doShowSearch puts Blue+Moon in the show_name parameter and shows the matches. The user taps one, looks at its orders and goes back. OnAppearing fires, GetList runs, the bar is cleared and the full region list returns. The text change to empty probably also fires doShowSearchCheck, which is likely wired to the bar's TextChanged event, and that runs GetList a second time. Pull-to-refresh on the results gives the same outcome. Under the new code, the page remembers "Blue Moon" as the active search. The return from the show then sends the same SearchShowsForRegion request with show_name=Blue+Moon, and the bar keeps its text.

The page needs one piece of state: the search term whose results are on screen, or an empty string when the full list is shown. I am adding a private string field _searchText next to _region, starting as "". Only two paths decide what the list holds, so only they update it. A search sets it to the term it sends. GetList sets it back to "" just before it clears the bar, because loading the full list ends the search.

For the search to be repeated, it has to be callable without a SearchBar sender. doShowSearch casts sender to SearchBar and reads bar.Text in the middle of building the URL. I am moving its body into a private async Task SearchShows(string name) that records the name and uses it in place of bar.Text. doShowSearch becomes a short handler that passes bar.Text through. Returning a Task instead of async void lets the refresh command await the search, the same way it awaits GetList. The pull spinner then stays until the results are shown or the error page is pushed, as the constructor's comment promises for GetList.

A small private Task, ReloadShows, makes the choice. If showSearchBar.IsVisible is true and _searchText is non-empty, it awaits SearchShows(_searchText). Otherwise it awaits GetList. Both the refresh command and OnAppearing call it. I considered only re-running on OnAppearing and leaving refresh alone. That would leave a pull on search results silently replacing them with the full list, which is the same surprise in another place.

The visibility check matters. The search bar is shown only when no client_id is stored, and client users never see search results. If a client_id appears while a term is remembered, for example after logging in again from the session-timeout path, the bar is hidden. ReloadShows then falls through to GetList, which also clears the stale term. In OnAppearing the visibility is set just before ReloadShows is called, so the check reflects the current login. In the refresh command it reflects the last appearance or load, which is the same state the user is looking at.

Clearing the bar still returns to the full list. doShowSearchCheck runs GetList when the new text is empty, and GetList now resets _searchText as well, so no later refresh repeats a search the user has abandoned. The term is assigned before the bar is emptied. If clearing the bar fires doShowSearchCheck again from inside GetList, the nested call sees an already empty term and behaves exactly as it does today.

I need to be clear about what "the current search" means. If the user edits the bar without submitting and then pulls to refresh, I repeat the last submitted term, not the half-typed text. The list on screen belongs to the submitted term, and refresh should refresh what is shown. Typing alone still sends no request, as the doShowSearchCheck comment says.

Failures also need thought. SearchShows records the term before the request. If the request throws, the catch pushes WebServiceConnectError as before, the list keeps whatever it showed, and the term stays remembered. When that modal page is dismissed, OnAppearing runs again and retries the search, which fits the retry that GetList gets today in the same situation. If the reply contains "not logged in", the hash is dropped and LoginPage is pushed. After a successful login OnAppearing repeats the search with the new hash, so an expired session no longer costs the user the search.

An empty submission is covered as well. If bar.Text is null or empty when the search is submitted, SearchShows stores "" by coalescing null. The request itself is unchanged: WebUtility.UrlEncode of null gives null, which concatenates as an empty show_name just as before. The next refresh or appearance then takes the GetList path, because an empty term never counts as an active search.

The request does not change in any way a server could notice. The URL, its parameters, the POST with no body, the 9000 ms timeout, the loading overlay, the favourite marking and the ItemsSource assignment are all moved as they are. Only the name comes from the parameter instead of the sender. The GetShowsForRegion call inside GetList is untouched. MainPage still builds the page with new ShowsForRegion(region), and the constructor's signature and its reset of App.OrderId and App.ShowId stay as they are.

Several comments describe the old behaviour and become false. The file header says OnAppearing and pull-to-refresh both run GetList. The constructor's summary says the refresh command awaits GetList. The OnAppearing summary says the list is fetched again on each appearance. I am rewording each to say that the shown search is repeated, or the full list loaded otherwise. I am also splitting the doShowSearch summary. The part about which parameters go out and how "Blue Moon" becomes "Blue+Moon" moves to SearchShows, where the request is now built. The handler gets a one-line description.

The GetList summary still holds, since GetList still clears the search text to match the full list. I am adding a short inline comment at the reset of _searchText to explain why it sits next to the bar being cleared.

A test, or a manual check, should cover these cases. A submitted search followed by opening a show and going back must show the same results and keep the bar text. Pull-to-refresh on results must repeat the search with the same show_name. Clearing the bar and then refreshing must load the full list with the date range. With a client_id stored, the page must never send a search request on appearing or refreshing. A session-expired reply during a repeated search must still drop the hash and open the login page once.

@@ -1,7 +1,8 @@
 /*
  * Shows the list of shows for one region. It fetches them from the web service using the stored
  * login hash and the app's date range, then checks each against the local favorites database.
- * OnAppearing and pull-to-refresh both run GetList. The search bar, shown only when no client_id
+ * OnAppearing and pull-to-refresh both reload the list: they repeat the last submitted search while
+ * its results are shown, and otherwise run GetList. The search bar, shown only when no client_id
  * is stored, replaces the list with search results, and clearing its text reloads the full list.
  * Both requests are body-less POSTs: a reply containing "not logged in" drops the stored hash and
  * opens the login page, and any exception opens the connection error page.
@@ -32,14 +33,19 @@
         /// </summary>
         private RegionView _region;
 
+        /// <summary>
+        /// Last submitted search whose results are shown; empty while the full list is shown.
+        /// </summary>
+        private string _searchText = "";
+
         #endregion 
 
         #region Constructors 
 
         /// <summary>
         /// Resets App.OrderId and App.ShowId to 0 whenever this page is built. The refresh command
-        /// awaits GetList before clearing IsRefreshing, so the pull spinner stays until loading or
-        /// the error page is done.
+        /// awaits ReloadShows, which repeats the shown search or runs GetList, before clearing
+        /// IsRefreshing, so the pull spinner stays until loading or the error page is done.
         /// </summary>
         public ShowsForRegion(RegionView region)
         {
@@ -49,7 +55,7 @@
             App.ShowId = 0;
             ShowsListView.RefreshCommand = new Command(async () =>
             {
-                await GetList();
+                await ReloadShows();
                 ShowsListView.IsRefreshing = false;
             });
         }
@@ -60,8 +66,8 @@
 
         /// <summary>
         /// Runs on every appearance, including a return from a pushed page, so the list is fetched
-        /// again each time. Without a non-empty "hash" property it opens the login page and loads
-        /// nothing.
+        /// again each time: the shown search is repeated, otherwise the full list is loaded.
+        /// Without a non-empty "hash" property it opens the login page and loads nothing.
         /// </summary>
         protected override async void OnAppearing()
         {
@@ -75,7 +81,7 @@
                 {
                     showSearchBar.IsVisible = true;
                 }
-                await GetList(); 
+                await ReloadShows(); 
             }
             else
             {
@@ -111,6 +117,8 @@
                 Opacity = 0.4,
                 DefaultMessage = "Loading..."
             }; 
+            // Loading the full list ends any search, so a later refresh does not repeat it.
+            _searchText = "";
             showSearchBar.Text = "";
             // Starts empty so that a missing client_id, whose lookup throws and is swallowed,
             // sends an empty customer_email_addr instead of failing the load.
@@ -226,12 +234,37 @@
             }
         }
         /// <summary>
+        /// Repeats the last submitted search while its results are shown and the search bar is
+        /// available; otherwise loads the full list.
+        /// </summary>
+        private async Task ReloadShows()
+        {
+            if (showSearchBar.IsVisible && !string.IsNullOrEmpty(_searchText))
+            {
+                await SearchShows(_searchText);
+            }
+            else
+            {
+                await GetList();
+            }
+        }
+        /// <summary>
+        /// Runs when a search is submitted and searches for the bar's current text.
+        /// </summary>
+        private async void doShowSearch(object sender, EventArgs e)
+        {
+            SearchBar bar = (SearchBar)sender;
+            await SearchShows(bar.Text);
+        }
+        /// <summary>
         /// Sends only the hash, region and name, with no date range or email. The name goes through
         /// WebUtility.UrlEncode, so a space becomes "+". For example, "Blue Moon" is sent as
-        /// "Blue+Moon".
-        /// </summary>
-        private async void doShowSearch(object sender, EventArgs e)
-        {
+        /// "Blue+Moon". The name is remembered so that a refresh or a return to this page repeats
+        /// the search instead of reloading the full list.
+        /// </summary>
+        private async Task SearchShows(string name)
+        {
+            _searchText = name ?? "";
             Configurations.LoadingConfig = new LoadingConfig
             {
                 IndicatorColor = Color.White,
@@ -239,9 +272,8 @@
                 Opacity = 0.4,
                 DefaultMessage = "Loading..."
             };
-            SearchBar bar = (SearchBar)sender;
             string hash = Application.Current.Properties["hash"].ToString().Replace("\"", "");
-            var request = WebRequest.Create(WebserviceClasses.URL_PREFIX + "/api/XamarinWebservices/SearchShowsForRegion?loginhash=" + hash + "&region_id=" + _region.RegionId + "&show_name=" + WebUtility.UrlEncode(bar.Text));
+            var request = WebRequest.Create(WebserviceClasses.URL_PREFIX + "/api/XamarinWebservices/SearchShowsForRegion?loginhash=" + hash + "&region_id=" + _region.RegionId + "&show_name=" + WebUtility.UrlEncode(name));
             request.Method = "POST";
             request.ContentLength = 0;
             request.Timeout = 9000;
